When the wall-surface deduction step fails partway through its components, the Indoor totals are left half updated: some components are already counted, and the failing one may be counted in one total but not the others. Anything that reads the intermediate result afterwards gets inconsistent figures. A run should either add the deductions of every component to all four totals or leave the totals as they were. Successful runs must give exactly the same numbers as today.

DedcutCompoent walks options.Components and, for each item, calls a QmqdNumHelper method and immediately adds what it returns to one of the four Indoor totals. Calculation and accumulation are interleaved four times per item. If any helper call throws, everything added up to that point stays behind. The wrapper named result is built from o, so those additions probably land in the caller's intermediate result straight away. The totals then disagree not only with the full component list but with each other, because the failing item may have contributed to the beam area and nothing else.

Take totals that all start at 10 and two items. The first yields 2 for LiangChaoMianJi, 1.5 for ZhuangShiMianJi and 3 from BsKjcFun. The second yields 4 for LiangChaoMianJi and then throws in CalQmqdbsKgvKKzhuangShiMJFun. Under the present lines the totals end at 16, 11.5, 13 and 13. With the calculation finished before any total is touched, the same failure leaves all four at 10. If the second item instead succeeds with 4, 2 and 5, both forms end at 16, 13.5, 18 and 18.

I split the method into two phases. The first projects each component into a small anonymous object holding its four values and materialises the list. The second loops over that list and applies the same += statements. The ToList call is essential: a lazy projection would run the helpers during the second loop and bring the interleaving back. An anonymous type suits this because the values never leave the method, and it takes whatever numeric type the helpers return without my having to restate it.

The obvious alternative is to sum into four locals and assign them at the end. Starting the locals at zero would change the order of floating-point additions and could shift the last digits. Starting them from the current totals avoids that, but it writes the totals even when there are no components. Restoring saved totals in a catch block would also work, but it is easier to break when a fifth total appears. Replaying the per-item additions keeps the order within each total, and an empty list still writes nothing.

The helper calls keep their order per item, and both run-shi values still come from BsKjcFun, so I carry the remark about that along with them. The exception from a failing helper still reaches the caller unchanged; I do not want to swallow it and report an incomplete deduction as a good one. One small difference is that a null Components would now raise ArgumentNullException from Select rather than NullReferenceException from the loop. The projection needs System.Linq and assumes Components is a generic sequence, which is probably so given how its items are passed to the helpers. The guarantee covers the calculation; a setter that itself throws during the second loop could still leave a partial update, but that seems unlikely for plain totals.

A test should pin down three cases. Two good components on top of non-zero totals must give the same sums as before. A component whose helper throws after an earlier good one must leave all four totals at their starting values and let the exception through. An empty list must leave the totals alone. The comments describing the step also need to state the all-or-nothing behaviour, since the next person to touch the loop has to know why the two phases are separate.

@@ -2,9 +2,12 @@
  * Deduction calculator exported for ComponentType.JT_WALLSURFACE under key "KNWFSKJCBS". It
  * overrides two steps. GetDeductComponents primes the deduction options with data chosen by the
  * project's CalculateType before selecting model instances. DedcutCompoent then adds per-item
- * QmqdNumHelper values to the four Indoor totals of the intermediate result.
+ * QmqdNumHelper values to the four Indoor totals of the intermediate result. It works in two
+ * phases, calculating every item first and adding afterwards, so that a failing calculation
+ * leaves the totals untouched.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
 using System.ComponentModel.Composition;
@@ -20,21 +23,34 @@
     {
         /// <summary>
         /// Adds to the Indoor totals with +=. Values present before the call are kept, and an empty
-        /// component list adds nothing.
+        /// component list adds nothing. If the calculation fails for any component, the exception
+        /// reaches the caller and none of the components is added to any total.
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             var options = new ZhuangShiDeduction(i);
             var result = new ZhuangShiInterResult(o);
 
-            foreach (var item in options.Components)
+            // ToList runs every helper before the first total is written. Left lazy, the
+            // projection would mix calculating and adding again.
+            var deductions = options.Components
+                .Select(item => new
+                {
+                    LiangChaoMianJi = QmqdNumHelper.CalQmqdbsKgvLiangCMJFun(item),
+                    ZhuangShiMianJi = QmqdNumHelper.CalQmqdbsKgvKKzhuangShiMJFun(item),
+                    // Run-shi length and run-shi area both receive the same BsKjcFun value for
+                    // each item, while the two areas above come from the Kgv methods.
+                    RunShiLength = QmqdNumHelper.BsKjcFun(item),
+                    RunShiArea = QmqdNumHelper.BsKjcFun(item)
+                })
+                .ToList();
+
+            foreach (var deduction in deductions)
             {
-                result.IndoorDeductLiangChaoMianJi += QmqdNumHelper.CalQmqdbsKgvLiangCMJFun(item);
-                result.IndoorDeductZhuangShiMianJi += QmqdNumHelper.CalQmqdbsKgvKKzhuangShiMJFun(item);
-                // Run-shi length and run-shi area both receive the same BsKjcFun value for each
-                // item, while the two area totals above come from the Kgv methods.
-                result.IndoorDeductRunShiLength += QmqdNumHelper.BsKjcFun(item);
-                result.IndoorDeductRunShiArea += QmqdNumHelper.BsKjcFun(item);
+                result.IndoorDeductLiangChaoMianJi += deduction.LiangChaoMianJi;
+                result.IndoorDeductZhuangShiMianJi += deduction.ZhuangShiMianJi;
+                result.IndoorDeductRunShiLength += deduction.RunShiLength;
+                result.IndoorDeductRunShiArea += deduction.RunShiArea;
             }
         }
 
